Every layout of the page row builds its buttons with its own copy of the same steps: cloning BtnPage, parenting, scaling, placing it by slot, setting the label and hooking up the InitFurnitureMaterial click. A change to the prefab, the spacing or the click handling therefore has to be repeated in every layout, and one missed copy would make the row behave differently depending on the page. Please have the buttons built in one place, with the layouts deciding only which slot shows what. Labels, positions, click behaviour and the unclickable "..." gaps must stay exactly as they are.

The row comes in several layouts, and each is a loop that does two jobs at once. It decides what a slot shows, which depends on the layout, and it builds the button for that slot, which is the same everywhere. The second job drowns the first: to learn that slot 16 is a gap and slot 17 is the last page, I have to read past instantiation, parenting, scaling, placement and event wiring.

The amount of repetition is easy to count. The four lines that clone BtnPage, parent it, reset its scale and place it stand in five loops. The three lines that create an EventDelegate, fill its first parameter and add it to onClick stand twelve times, once per kind of numbered button. The label is looked up and set seventeen times, five of them for "...".

None of these copies is wrong today, so this is not a fault in what the user sees. The weakness is what happens next. If the slot spacing moves away from 100, or InitFurnitureMaterial is replaced by another handler, the same correction has to land in every loop. Missing one gives a row that looks right on some pages and wrong on others, which is hard to notice because a developer has to hit that layout to see it.

I want to split the two jobs along the line that is already there. One private method, AddSlotButton, takes a slot and a text, builds the clone and returns it. A second, AddPageButton, takes a slot and a page number, calls the first and adds the click. The layouts keep their loops and conditions and only say which slot gets which page or gap.

Two methods fit better than one with a flag, because the code really has two kinds of button. A gap is a clone with "..." on it and no handler; a numbered button is that same clone with a handler. Building the second on top of the first states this directly, whereas a call ending in true or false would make the reader look up what the flag means.

AddPageButton takes the page as an int and turns it into text itself. The present lines mostly do ToString at the call, apart from the literal "1" used for the first page. Passing 1 yields the same label, and the caller can no longer give a numbered button a text that is not a number. That matters because the clicked button's label object is what InitFurnitureMaterial receives, and it probably parses the page out of that text.

Another way would be to compute a list of labels for each layout first and run a single building loop over it. That is tidy, but it rewrites every layout's control flow, including the returns on the last pass, and makes it harder to see that nothing has moved. Keeping the loops as they are lets me compare each branch with its replacement one to one.

Slot arithmetic is the place where a slip is most likely. Two loops count slots directly from 0 to 17, and the short row also counts from 0, so there the slot is simply i. The two loops that start at btnNumTemp count page numbers, and their x position uses i - btnNumTemp. In those I have to pass i - btnNumTemp as the slot and i as the page; swapping or forgetting either would push the buttons far to the right or mislabel them.

Take the first layout with 40 pages. At i equal to 17 the present lines place the clone at 260 + 100 * 17, which is 1960, set the text to "40" and add one delegate carrying that clone's label object. With the new lines the call is AddPageButton with 17 and 40, which computes the same 1960, the same "40" and the same single delegate. At i equal to 16 the present code gives x = 1860, "..." and no delegate, and AddSlotButton with 16 and "..." gives precisely that.

For a loop that counts page numbers, take 20 pages. btnNumTemp is 20 - 15 - 2, so 3. At i equal to 4 the clone sits at 360 and reads "...", and at i equal to 5 it sits at 460 and reads "5". The new calls pass slot 1 with "..." and slot 2 with page 5, so both results are unchanged. In the layout with gaps on both sides, page 12 at slot 5 shows 12 + 5 - 6, which is 11, at x = 760 before and after.

The order of work inside one button also stays put. The parent is assigned before the scale is reset, because assigning the parent keeps the world transform, and the local position follows. The label text is set before the delegate is attached. The explanations of these steps belong next to the single copy that remains, so the comments on the prefab, the scale and the spacing move into the new method, and the one about the label parameter moves into AddPageButton.

Init itself stays a public method with one int, so callers have nothing to adapt to. The class is also looked up by name in a scene table, and the tests call Init with 9 and with 1, so both the name and the signature must hold. The new methods are private, since nothing outside has a reason to put a single button into the row.

Once the construction is out of the way, the two loops that start at btnNumTemp turn out to make the same calls. I am tempted to fold them into one, but whether that is right depends on the conditions that choose between them, and that should be checked as a question of its own. I leave the choice of layout alone here, so that the only claim to verify is that each slot receives the same button as before.

A useful test builds each layout and reads the finished row: the label text and local x of every new child, in order, the number of click handlers on each, and for numbered buttons that the delegate's first parameter is that button's own label object. Gaps should have no handler and numbered buttons exactly one. Old children are removed with Destroy, so such a test probably has to wait a frame or look only at the new ones. A row of three pages covers the short case, with x at 260, 360 and 460.

@@ -45,6 +45,36 @@
 
     #region 自定义方法
     /// <summary>
+    /// Builds the button for one slot of the row and sets its label. It gets no click handler, so
+    /// on its own it serves as a "..." gap.
+    /// </summary>
+    private GameObject AddSlotButton(int slot, string text)
+    {
+        // Each button is a fresh clone of the BtnPage prefab from a Resources folder; it is
+        // expected to carry a UIButton and a child UILabel.
+        GameObject temp = Instantiate(Resources.Load("BtnPage")) as GameObject;
+        // Assigning transform.parent keeps the world transform, so the local scale is reset to one
+        // right after.
+        temp.transform.parent = _pagePanelObj.transform;
+        temp.transform.localScale = Vector3.one;
+        // Slots sit 100 units apart, from x = 260 for slot 0 to 1960 for slot 17.
+        temp.transform.localPosition = new Vector3(260 + 100 * slot, 0, 0);
+        temp.GetComponentInChildren<UILabel>().text = text;
+        return temp;
+    }
+    /// <summary>
+    /// Builds a numbered button that calls InitFurnitureMaterial when it is clicked.
+    /// </summary>
+    private void AddPageButton(int slot, int page)
+    {
+        GameObject temp = AddSlotButton(slot, page.ToString());
+        // The label object is passed as the delegate's first parameter, so the handler reads the
+        // page from the clicked button's text.
+        EventDelegate ed = new EventDelegate(_furnitureClassesObj.GetComponent<MenuProduct>(), "InitFurnitureMaterial");
+        ed.parameters[0].obj = temp.GetComponentInChildren<UILabel>().gameObject;
+        temp.GetComponent<UIButton>().onClick.Add(ed);
+    }
+    /// <summary>
     /// page chooses the layout and the numbers shown in the middle slots.
     /// </summary>
     public void Init(int page)
@@ -79,39 +109,21 @@
                     // last page.
                     for (int i = 0; i < 18; i++)
                     {
-                        // Each button is a fresh clone of the BtnPage prefab from a Resources
-                        // folder; the code below expects it to carry a UIButton and a child
-                        // UILabel.
-                        GameObject temp = Instantiate(Resources.Load("BtnPage")) as GameObject;
-                        // Assigning transform.parent keeps the world transform, so the local scale
-                        // is reset to one right after.
-                        temp.transform.parent = _pagePanelObj.transform;
-                        temp.transform.localScale = Vector3.one;
-                        // Slots sit 100 units apart, from x = 260 for slot 0 to 1960 for slot 17.
-                        temp.transform.localPosition = new Vector3(260 + 100 * i, 0, 0);
                         if (i == 16)
                         {
                             // Gap buttons get no click handler.
-                            temp.GetComponentInChildren<UILabel>().text = "...";
+                            AddSlotButton(i, "...");
                         }
                         else if(i==17)
                         {
-                            temp.GetComponentInChildren<UILabel>().text = btnNum.ToString();
-                            // The label object is passed as the delegate's first parameter, so the
-                            // handler reads the page from the clicked button's text.
-                            EventDelegate ed = new EventDelegate(_furnitureClassesObj.GetComponent<MenuProduct>(), "InitFurnitureMaterial");
-                            ed.parameters[0].obj = temp.GetComponentInChildren<UILabel>().gameObject;
-                            temp.GetComponent<UIButton>().onClick.Add(ed);
+                            AddPageButton(i, btnNum);
                             // This return falls on the loop's last pass, slot 17, so it ends Init
                             // without skipping any slot.
                             return;
                         }
                         else
                         {
-                            temp.GetComponentInChildren<UILabel>().text = (i + 1).ToString();
-                            EventDelegate ed = new EventDelegate(_furnitureClassesObj.GetComponent<MenuProduct>(), "InitFurnitureMaterial");
-                            ed.parameters[0].obj = temp.GetComponentInChildren<UILabel>().gameObject;
-                            temp.GetComponent<UIButton>().onClick.Add(ed);
+                            AddPageButton(i, i + 1);
                         }
                     }
                 }
@@ -122,37 +134,24 @@
                     int btnNumTemp = btnNum - 15 - 2;
                     for (int i = btnNumTemp; i <= btnNum; i++)
                     {
-                        GameObject temp = Instantiate(Resources.Load("BtnPage")) as GameObject;
-                        temp.transform.parent = _pagePanelObj.transform;
-                        temp.transform.localScale = Vector3.one;
-                        temp.transform.localPosition = new Vector3(260 + 100 * (i - btnNumTemp), 0, 0);
                         if (i == btnNumTemp)
                         {
-                            temp.GetComponentInChildren<UILabel>().text = "1";
-                            EventDelegate ed = new EventDelegate(_furnitureClassesObj.GetComponent<MenuProduct>(), "InitFurnitureMaterial");
-                            ed.parameters[0].obj = temp.GetComponentInChildren<UILabel>().gameObject;
-                            temp.GetComponent<UIButton>().onClick.Add(ed);
+                            AddPageButton(i - btnNumTemp, 1);
                         }
                         else if (i == btnNumTemp + 1)
                         {
-                            temp.GetComponentInChildren<UILabel>().text = "...";
+                            AddSlotButton(i - btnNumTemp, "...");
                         }
                         else if (i == btnNum)
                         {
-                            temp.GetComponentInChildren<UILabel>().text = btnNum.ToString();
-                            EventDelegate ed = new EventDelegate(_furnitureClassesObj.GetComponent<MenuProduct>(), "InitFurnitureMaterial");
-                            ed.parameters[0].obj = temp.GetComponentInChildren<UILabel>().gameObject;
-                            temp.GetComponent<UIButton>().onClick.Add(ed);
+                            AddPageButton(i - btnNumTemp, btnNum);
                             // Reached on the final pass, when i equals btnNum, so every slot is
                             // already built.
                             return;
                         }
                         else
                         {
-                            temp.GetComponentInChildren<UILabel>().text = i.ToString();
-                            EventDelegate ed = new EventDelegate(_furnitureClassesObj.GetComponent<MenuProduct>(), "InitFurnitureMaterial");
-                            ed.parameters[0].obj = temp.GetComponentInChildren<UILabel>().gameObject;
-                            temp.GetComponent<UIButton>().onClick.Add(ed);
+                            AddPageButton(i - btnNumTemp, i);
                         }
                     }
                 }
@@ -166,31 +165,21 @@
                 {
                     for (int i = 0; i < 18; i++)
                     {
-                        GameObject temp = Instantiate(Resources.Load("BtnPage")) as GameObject;
-                        temp.transform.parent = _pagePanelObj.transform;
-                        temp.transform.localScale = Vector3.one;
-                        temp.transform.localPosition = new Vector3(260 + 100 * i, 0, 0);
                         if (i == 0)
                         {
-                            temp.GetComponentInChildren<UILabel>().text = "1";
-                            EventDelegate ed = new EventDelegate(_furnitureClassesObj.GetComponent<MenuProduct>(), "InitFurnitureMaterial");
-                            ed.parameters[0].obj = temp.GetComponentInChildren<UILabel>().gameObject;
-                            temp.GetComponent<UIButton>().onClick.Add(ed);
+                            AddPageButton(i, 1);
                         }
                         else if (i == 1)
                         {
-                            temp.GetComponentInChildren<UILabel>().text = "...";
+                            AddSlotButton(i, "...");
                         }
                         else if (i == 16)
                         {
-                            temp.GetComponentInChildren<UILabel>().text = "...";
+                            AddSlotButton(i, "...");
                         }
                         else if (i == 17)
                         {
-                            temp.GetComponentInChildren<UILabel>().text = btnNum.ToString();
-                            EventDelegate ed = new EventDelegate(_furnitureClassesObj.GetComponent<MenuProduct>(), "InitFurnitureMaterial");
-                            ed.parameters[0].obj = temp.GetComponentInChildren<UILabel>().gameObject;
-                            temp.GetComponent<UIButton>().onClick.Add(ed);
+                            AddPageButton(i, btnNum);
                             // Slot 17 is the loop's last pass, so this return skips nothing.
                             return;
                         }
@@ -198,10 +187,7 @@
                         {
                             // The label text is what InitFurnitureMaterial receives, by way of the
                             // label object, to decide which page to load.
-                            temp.GetComponentInChildren<UILabel>().text = (page + i - 6).ToString();
-                            EventDelegate ed = new EventDelegate(_furnitureClassesObj.GetComponent<MenuProduct>(), "InitFurnitureMaterial");
-                            ed.parameters[0].obj = temp.GetComponentInChildren<UILabel>().gameObject;
-                            temp.GetComponent<UIButton>().onClick.Add(ed);
+                            AddPageButton(i, page + i - 6);
                         }
                     }
                 }
@@ -212,38 +198,25 @@
                     int btnNumTemp = btnNum - 15 - 2;
                     for (int i = btnNumTemp; i <= btnNum; i++)
                     {
-                        GameObject temp = Instantiate(Resources.Load("BtnPage")) as GameObject;
-                        temp.transform.parent = _pagePanelObj.transform;
-                        temp.transform.localScale = Vector3.one;
                         // i - btnNumTemp turns the page number back into slot 0 to 17 for the x
                         // position.
-                        temp.transform.localPosition = new Vector3(260 + 100 * (i - btnNumTemp), 0, 0);
                         if (i == btnNumTemp)
                         {
-                            temp.GetComponentInChildren<UILabel>().text = "1";
-                            EventDelegate ed = new EventDelegate(_furnitureClassesObj.GetComponent<MenuProduct>(), "InitFurnitureMaterial");
-                            ed.parameters[0].obj = temp.GetComponentInChildren<UILabel>().gameObject;
-                            temp.GetComponent<UIButton>().onClick.Add(ed);
+                            AddPageButton(i - btnNumTemp, 1);
                         }
                         else if (i == btnNumTemp + 1)
                         {
-                            temp.GetComponentInChildren<UILabel>().text = "...";
+                            AddSlotButton(i - btnNumTemp, "...");
                         }
                         else if (i == btnNum)
                         {
-                            temp.GetComponentInChildren<UILabel>().text = btnNum.ToString();
-                            EventDelegate ed = new EventDelegate(_furnitureClassesObj.GetComponent<MenuProduct>(), "InitFurnitureMaterial");
-                            ed.parameters[0].obj = temp.GetComponentInChildren<UILabel>().gameObject;
-                            temp.GetComponent<UIButton>().onClick.Add(ed);
+                            AddPageButton(i - btnNumTemp, btnNum);
                             // Reached when i equals btnNum, the loop's final pass.
                             return;
                         }
                         else
                         {
-                            temp.GetComponentInChildren<UILabel>().text = i.ToString();
-                            EventDelegate ed = new EventDelegate(_furnitureClassesObj.GetComponent<MenuProduct>(), "InitFurnitureMaterial");
-                            ed.parameters[0].obj = temp.GetComponentInChildren<UILabel>().gameObject;
-                            temp.GetComponent<UIButton>().onClick.Add(ed);
+                            AddPageButton(i - btnNumTemp, i);
                         }
                     }
                 }
@@ -254,14 +227,7 @@
             // Eighteen pages or fewer: one button per page, labelled 1 to btnNum, with no gaps.
             for (int i = 0; i < btnNum; i++)
             {
-                GameObject temp = Instantiate(Resources.Load("BtnPage")) as GameObject;
-                temp.transform.parent = _pagePanelObj.transform;
-                temp.transform.localScale = Vector3.one;
-                temp.transform.localPosition = new Vector3(260 + 100 * i, 0, 0);
-                temp.GetComponentInChildren<UILabel>().text = (i + 1).ToString();
-				EventDelegate ed = new EventDelegate(_furnitureClassesObj.GetComponent<MenuProduct>(), "InitFurnitureMaterial");
-				ed.parameters[0].obj = temp.GetComponentInChildren<UILabel>().gameObject;
-				temp.GetComponent<UIButton>().onClick.Add(ed);
+                AddPageButton(i, i + 1);
             }
         }
     }
